The socket tests barely exercise a broken-up stream. A message cut partway, a run of data, control and JSON messages read in odd pieces, a refusal triggered by bytes that trickle in, and several kinds of message queued behind a slow wire are all left mostly to luck, though TCP promises nothing about where reads and writes fall. Please extend the coverage so that every kind of message, in both directions, is checked against such cuts, with order, type and content pinned. Existing checks must stay at least as strict, and the engine itself should not change.

The messaging these tests describe has two shapes on one stream: a frame that starts with 0xBB, a type byte and a four-byte length, and a JSON line that ends with a newline. TCP keeps the bytes in order but says nothing about grouping, so the reader has to give the same result however the stream is cut. That is a property over many cuts, and a property is what I want to test.

Today the checks near these places mostly look at finished input. The 100-character frame is pushed whole and one call to Next is expected to return it. The Anubis connect line goes out in a single Write. The wire comparison after the throttled send covers exactly one frame, the one for "0123456789". Each is a fair check, but none says what happens when a message is half there, or when a second kind waits behind the first.

One present check is also weaker than its own setup. Three lines of 8 bytes go in under a MaxMessageSize of 16, and only the first is asserted to come out. A reader that returned `{"a":1}` and then lost or refused the other two would pass. I keep that first assertion as it is and go on to require the second and third lines.

The base of the change is one shared run of messages, Mixed, with the types and texts expected back. It holds a data frame, a control frame, a JSON line and another control frame. The bodies are chosen to mislead a careless reader: the first contains a newline and the character U+00BB, whose UTF-8 form ends in the byte 0xBB, and the last looks exactly like a JSON line although it travels in a frame. Only the length, and not the content, may decide where those frames end.

The sizes follow from the format. The first text is 14 bytes in UTF-8, so its frame is 20. "ping" makes 10, the JSON line is 9 with its newline, and the last body of 8 makes 14. The messages therefore end at 20, 30, 39 and 53 bytes. WireBytes computes this from the message itself, using Frame for framed kinds and plain UTF-8 for a line, so I write no offsets by hand in the tests.

For reading I add ReadAll beside Next. Next already insists that one enumeration yields at most one message, and I want to keep that insistence, so ReadAll simply calls it repeatedly and records what comes out with its type. The alternative is to stop at the first empty result, but an empty result is normal while a message is incomplete, so that would stop too early. A fixed count based on what is pending is bounded and leaves room for calls that only take bytes.

Two tests then cover the cuts. One limits every Receive to a fixed size, from 1 byte up to 64, which is more than the whole 53-byte run; 6 is included because it is the length of a frame header. The other pauses the stream once, at every position inside it, and reads everything available before pushing the rest. Fixed sizes alone would miss many positions, and the single pause alone would never split one message into many parts, so I want both.

The pause test also pins what is out at the pause. With a cut at 25 bytes, the data frame has ended at 20 and the control frame ends only at 30, so exactly one message must be out, and the other three must follow after the second push. At a cut of 20 the count is also one, because the frame is complete at that very byte. At 19 it is zero. This catches a reader that delivers early as well as one that holds a finished message back.

A line longer than the first buffer deserves its own case next to the long frame, since a line has no length up front and the reader has to find room as it goes. I build it from sixty U+00BB characters, so it also has many 0xBB bytes in the middle of a line. I read it through ReadAll and not through a single Next, because nothing here promises that a long line arrives in one enumeration, and the test should not invent that promise.

Refusals should not depend on cuts either. I feed an unknown type, a body of 17 bytes, a length of -1 and 40 bytes without a newline one byte at a time, with the limit at 16, and expect the same exception types: ControlRequestFailedException for frames and AnubisRequestFailedException for the line. I do not pin at which byte the refusal happens, since refusing on the header or on the whole frame is probably both acceptable. The three short lines go through the same path and must all survive, so the limit cannot quietly become a limit on the stream.

On the sending side, the useful invariant is conservation. After each message is handed over, the bytes on Wire plus BytesToSend must equal all the bytes accepted so far. For a limit of 5 the first frame of 20 leaves 15 queued if one send goes out at once, and the sum is 20 in any case. I assert the sum and not the split, because whether a later send also pushes older bytes is the socket's own choice.

With limits of 1, 3 and 5 the queue stays occupied until all four messages are in, so SendBufferEmpty must not fire before the updates and must fire once when they finish. The wire must then equal the whole run byte for byte, which pins first-in, first-out order across the kinds and shows that no message is inserted into the middle of an unfinished one. The update loop is bounded by the number of bytes, so a stuck queue fails an assertion and does not hang the run.

The two tests over real sockets get a cut as well, because scripted bytes say nothing about how Update handles a half-finished read. In the TCP test I send half a frame, update a few times, require that still only three messages have arrived, then send the rest and expect the fourth. In the Anubis test half of the connect line must leave IsConnected false. These negative checks cannot fail from slowness: if the first half has not arrived yet, nothing should have been delivered anyway.

What remains to be confirmed by running is the engine's side: the queue is probably a single one shared by all kinds, and the default size limit is probably far above the long line used here. If either guess is wrong, the failing test points at something worth knowing. I leave the scripted and throttled sockets as they are, since their limits already allow all of this, and I only extend the opening comment so that it mentions the shared run.

@@ -3,7 +3,8 @@
  * byte 0xBB, a type byte, a four-byte body length from BitConverter, then the body) or as a
  * newline-ended JSON line, and MessageReader turns received bytes back into typed messages. Frame,
  * ReadExactly and UpdateUntil are shared helpers; ScriptedSocket feeds MessageReader bytes in
- * chosen pieces, and ThrottledSocket caps what each send puts on its Wire. The last tests cover
+ * chosen pieces, and ThrottledSocket caps what each send puts on its Wire. Mixed is one run of
+ * messages of every kind, sent and read back in pieces of many sizes. The last tests cover
  * network packets, synchronized collections, CRM override tables and overlapping social login
  * requests.
  */
@@ -35,6 +36,29 @@
         }
 
         /// <summary>
+        /// A run of messages of every kind. The first body holds a newline and a 0xBB byte (the
+        /// end of \u00BB in UTF-8) and the last one looks like a JSON line, so only the frame
+        /// length tells where they end.
+        /// </summary>
+        private static readonly (MessageReader.FormattedMessageType Type, string Text)[] Mixed =
+        {
+            (MessageReader.FormattedMessageType.Default, "first\n\u00BBsecond"),
+            (MessageReader.FormattedMessageType.Control, "ping"),
+            (MessageReader.FormattedMessageType.Anubis, "{\"id\":7}\n"),
+            (MessageReader.FormattedMessageType.Control, "{\"x\":1}\n"),
+        };
+
+        /// <summary>
+        /// The bytes one message takes on the wire: a JSON line as it stands, any other framed.
+        /// </summary>
+        private static byte[] WireBytes((MessageReader.FormattedMessageType Type, string Text) message)
+        {
+            return message.Type == MessageReader.FormattedMessageType.Anubis
+                ? Encoding.UTF8.GetBytes(message.Text)
+                : Frame(message.Type, message.Text);
+        }
+
+        /// <summary>
         /// NetworkStream.Read may return fewer bytes than asked, so this loops until count bytes
         /// have arrived; a return of 0 means the peer closed, which fails the test instead of
         /// looping forever.
@@ -63,6 +87,18 @@
                 Thread.Sleep(5);
             }
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Gives the socket some updates in which nothing is expected to happen.
+        /// </summary>
+        private static void UpdateAFewTimes(ISocket socket)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                socket.Update();
+                Thread.Sleep(5);
+            }
         }
 
         [Fact]
@@ -115,6 +151,16 @@
                         // Each kind reaches its own event in arrival order, and the JSON line
                         // keeps its trailing newline.
                         Assert.Equal(new[] { "control:pong", "data:world", "anubis:{\"ok\":true}\n" }, received);
+
+                        // Half a frame raises no event; the other half completes it.
+                        var late = Frame(MessageReader.FormattedMessageType.Default, "in two halves");
+                        int half = late.Length / 2;
+                        stream.Write(late, 0, half);
+                        UpdateAFewTimes(socket);
+                        Assert.Equal(3, received.Count);
+                        stream.Write(late, half, late.Length - half);
+                        UpdateUntil(socket, () => received.Count == 4);
+                        Assert.Equal("data:in two halves", received[3]);
                     }
 
                     // The peer's close is seen on the next updates.
@@ -150,7 +196,12 @@
                     using (var peer = await listener.AcceptTcpClientAsync())
                     {
                         var connect = Encoding.UTF8.GetBytes("{\"action\":\"connect game\"}\n");
-                        peer.GetStream().Write(connect, 0, connect.Length);
+                        // Half of the line does not connect the client yet.
+                        int half = connect.Length / 2;
+                        peer.GetStream().Write(connect, 0, half);
+                        UpdateAFewTimes(anubis);
+                        Assert.False(anubis.IsConnected);
+                        peer.GetStream().Write(connect, half, connect.Length - half);
                         UpdateUntil(anubis, () => anubis.IsConnected);
                     }
 
@@ -231,6 +282,23 @@
             return messages.Count == 1 ? Encoding.UTF8.GetString(messages[0].Data.ToArray()) : null;
         }
 
+        /// <summary>
+        /// Reads all that the socket's pending bytes complete, in order. A call may take bytes
+        /// without completing a message, so the loop does not stop at an empty result; it makes
+        /// two calls per pending byte and a few more for what the reader already holds.
+        /// </summary>
+        private static List<(MessageReader.FormattedMessageType Type, string Text)> ReadAll(ScriptedSocket socket, MessageReader reader)
+        {
+            var messages = new List<(MessageReader.FormattedMessageType Type, string Text)>();
+            for (int calls = 2 * socket.Available + 4; calls > 0; calls--)
+            {
+                var text = Next(reader, out var type);
+                if (text != null)
+                    messages.Add((type, text));
+            }
+            return messages;
+        }
+
         [Fact]
         public void MessageReaderAssemblesMessagesThatArriveInPieces()
         {
@@ -261,6 +329,11 @@
             Assert.Equal(big, Next(reader, out type));
             Assert.Equal(MessageReader.FormattedMessageType.Default, type);
 
+            // A line longer than the first buffer; the 0xBB bytes inside it start no frame.
+            var longLine = "{\"text\":\"" + new string('\u00BB', 60) + "\"}\n";
+            socket.Push(Encoding.UTF8.GetBytes(longLine));
+            Assert.Equal(new[] { (MessageReader.FormattedMessageType.Anubis, longLine) }, ReadAll(socket, reader));
+
             // An empty line is no message, and the line after it still comes out.
             socket.Push(Encoding.UTF8.GetBytes("\n{\"c\":3}\n"));
             // The lone newline yields nothing, so over two calls exactly one returns the JSON
@@ -269,6 +342,42 @@
         }
 
         [Fact]
+        public void MixedMessagesComeOutWhereverTheStreamPauses()
+        {
+            var bytes = Mixed.SelectMany(m => WireBytes(m)).ToArray();
+            int end = 0;
+            var ends = Mixed.Select(m => end += WireBytes(m).Length).ToList();
+            for (int pause = 1; pause < bytes.Length; pause++)
+            {
+                var socket = new ScriptedSocket();
+                var reader = new MessageReader(socket);
+                socket.Push(bytes.Take(pause).ToArray());
+                var messages = ReadAll(socket, reader);
+                // Exactly the messages that end before the pause are out.
+                Assert.Equal(ends.Count(e => e <= pause), messages.Count);
+
+                socket.Push(bytes.Skip(pause).ToArray());
+                messages.AddRange(ReadAll(socket, reader));
+                Assert.Equal(Mixed, messages);
+            }
+        }
+
+        // 6 is the length of a frame header, and 64 is more than the whole run.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void MixedMessagesComeOutAtAnyPieceSize(int maxPerReceive)
+        {
+            var socket = new ScriptedSocket { MaxPerReceive = maxPerReceive };
+            socket.Push(Mixed.SelectMany(m => WireBytes(m)).ToArray());
+            Assert.Equal(Mixed, ReadAll(socket, new MessageReader(socket)));
+        }
+
+        [Fact]
         public void MessageReaderRejectsBadFrames()
         {
             var socket = new ScriptedSocket();
@@ -293,15 +402,37 @@
             socket = new ScriptedSocket();
             reader = new MessageReader(socket) { MaxMessageSize = 16 };
             // The three lines are 8 bytes each, 24 together, which is over the limit of 16, yet
-            // each line alone fits, so the first still comes out.
+            // each line alone fits, so the first still comes out and the others follow it.
             socket.Push(Encoding.UTF8.GetBytes("{\"a\":1}\n{\"b\":2}\n{\"c\":3}\n"));
             Assert.Equal("{\"a\":1}\n", Next(reader, out _));
+            Assert.Equal(new[] { "{\"b\":2}\n", "{\"c\":3}\n" }, ReadAll(socket, reader).Select(m => m.Text));
             socket = new ScriptedSocket();
             reader = new MessageReader(socket) { MaxMessageSize = 16 };
             // Forty bytes with no newline pass the 16-byte limit without ending a line, which
             // fails with AnubisRequestFailedException rather than the frame exception.
             socket.Push(Encoding.UTF8.GetBytes(new string('x', 40)));
             Assert.Throws<EngineOnline.Engine.AnubisRequestFailedException>(() => reader.Messages.ToList());
+        }
+
+        [Fact]
+        public void BadMessagesAreRefusedByteByByteToo()
+        {
+            List<(MessageReader.FormattedMessageType Type, string Text)> Read(byte[] bytes)
+            {
+                var socket = new ScriptedSocket { MaxPerReceive = 1 };
+                socket.Push(bytes);
+                return ReadAll(socket, new MessageReader(socket) { MaxMessageSize = 16 });
+            }
+
+            // An unknown type, a body over the limit, a negative length and an endless line.
+            Assert.Throws<ControlRequestFailedException>(() => Read(new byte[] { 0xBB, 9, 1, 0, 0, 0, 0 }));
+            Assert.Throws<ControlRequestFailedException>(() => Read(Frame(MessageReader.FormattedMessageType.Default, new string('x', 17))));
+            Assert.Throws<ControlRequestFailedException>(() => Read(new byte[] { 0xBB, 0, 0xFF, 0xFF, 0xFF, 0xFF }));
+            Assert.Throws<EngineOnline.Engine.AnubisRequestFailedException>(() => Read(Encoding.UTF8.GetBytes(new string('x', 40))));
+
+            // The limit is for one message, not for all that has passed through the reader.
+            var lines = Read(Encoding.UTF8.GetBytes("{\"a\":1}\n{\"b\":2}\n{\"c\":3}\n"));
+            Assert.Equal(new[] { "{\"a\":1}\n", "{\"b\":2}\n", "{\"c\":3}\n" }, lines.Select(m => m.Text));
         }
 
         // A connected socket whose wire takes at most the given number of bytes per send.
@@ -359,6 +490,42 @@
             Assert.Equal(0, socket.BytesToSend);
             Assert.Equal(1, emptied);
             Assert.Equal(Frame(MessageReader.FormattedMessageType.Default, "0123456789"), socket.Wire.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MessagesOfEveryKindQueueInOrderBehindASlowWire(int maxPerSend)
+        {
+            var socket = new ThrottledSocket { MaxPerSend = maxPerSend };
+            int emptied = 0;
+            socket.SendBufferEmpty += (s, e) => emptied++;
+
+            int accepted = 0;
+            foreach (var message in Mixed)
+            {
+                var payload = Encoding.UTF8.GetBytes(message.Text);
+                if (message.Type == MessageReader.FormattedMessageType.Default)
+                    Assert.Equal(payload.Length, socket.Send(new ArraySegment<byte>(payload)));
+                else if (message.Type == MessageReader.FormattedMessageType.Control)
+                    socket.SendControlMessage(payload);
+                else
+                    socket.SendAnubisMessage(JObject.Parse(message.Text));
+
+                // Every byte accepted so far is either on the wire or still queued.
+                accepted += WireBytes(message).Length;
+                Assert.Equal(accepted, socket.Wire.Count + socket.BytesToSend);
+            }
+            Assert.Equal(0, emptied);
+
+            // Each update sends at least one byte, so this many are enough.
+            for (int i = 0; i < accepted && socket.BytesToSend > 0; i++)
+                socket.Update();
+
+            Assert.Equal(0, socket.BytesToSend);
+            Assert.Equal(1, emptied);
+            Assert.Equal(Mixed.SelectMany(m => WireBytes(m)).ToArray(), socket.Wire.ToArray());
         }
 
         [Fact]
